The yes/no helpers in this file are hard to read. Each one turns a plain condition into an int that is 1 or 0, then turns that int back into a bool, and five slot checks also repeat the same rule about the @null argument word for word. The frame dispatch in jbm, which relies on two of these checks, passes its answer through two locals in the same way. Please have each helper state its condition directly and keep the slot rule in one place. Signatures, results, error codes and the order of checks must stay exactly as they are.

Ten helpers here return a bool, and all ten are built the same way. They declare an int, branch on a condition, store 1 or 0, compare that int with 0 to get a bool, store the bool in result and return it. The condition is the only line that carries meaning. The other ten lines are the same shape every time, so a reader has to check all of them just to learn that jdh returns whether a surface pointer is present.

The group splits into three kinds. jcu, jdi, jdo, jea and jiz ask whether a one-word slot is empty, and they take the @null argument. jcz and jdh ask the opposite question, jcz by negating jea and jdh by testing the surface word itself. jla, jlf and jlj deal with something else: two of them negate an equality helper, and jlj tests whether a pointer falls in a range.

The five emptiness checks have a second problem, which is duplication. Each one first compares @null with 0 and calls _com_issue_error with -2147467261 when it differs, then compares one pointer-sized word with null. Apart from the interface type in the cast, the five bodies are identical. The type has no effect on the answer, because a null pointer is the same zero word whichever interface it would have named. If that rule is ever adjusted, five copies have to be adjusted together, and nothing would show that one was missed.

So I want one helper that holds the rule, IsSlotEmpty, taking the slot as a void pointer plus the @null int. It raises first and then compares the word with null, in the same order as today. jcu, jdi, jdo, jea and jiz keep their names, parameter types and U1 return marshalling and simply forward both arguments. Keeping the typed wrappers matters: a caller with an aep slot still cannot pass it to the surface check by accident, and nothing elsewhere has to change.

I consider making the shared helper generic over the interface type, but that gains nothing. The comparison needs only the word, and a type argument at each call would bring back the noise I am trying to remove. A void pointer is enough, and every slot pointer converts to it implicitly, so the calls need no casts. The wrappers remain the typed surface and the helper remains an internal detail behind them.

The argument rule has to survive intact. Elsewhere in the program VideoCapture has a wrapper that returns the negation of jdi and passes its own @null straight through, so a non-zero value arriving there must still raise from inside jdi. With @null equal to 1 and an empty surface slot, jdi today calls _com_issue_error with -2147467261 before it looks at the slot. Afterwards IsSlotEmpty makes the same call at the same point. With @null equal to 0 and an empty slot, today isNull becomes 1 and the result is true; afterwards the comparison itself is true.

For jcz I keep the call to jea and return its negation. Going to IsSlotEmpty directly would also work, but the present code already expresses jcz as the opposite of jea, and that relation is worth keeping. It still raises for a bad @null, since jea does. A texture slot holding 0x2000 makes jea false, so hasValue is 1 today and jcz returns true; the direct negation gives true as well.

jdh has no @null parameter, so routing it through the shared helper would mean inventing a 0 to pass and then negating the answer. Comparing the word with null and returning that is shorter and says what the method means. jla and jlf become the negation of jls and jlx respectively, with the same arguments in the same order, so whatever those two decide is carried over untouched.

jlj needs more care, because its condition is a negated disjunction: it is true when it is not the case that the pointer is at or past the second word or that the first word is above the pointer. Pushing the negation inward gives the first word at or below the pointer, and the pointer below the second word. That is how the comment beside it already explains the test, so the code and the comment finally read alike. The casts to uint stay, since the comment promises an unsigned comparison.

I check this against the comment's own range, 0x100 to 0x140. For 0x120 the present test finds neither part of the disjunction true, sets inside to 1 and returns true; the new one finds 0x100 at or below 0x120 and 0x120 below 0x140, so it is true. For 0x140 the first part of the present test holds and the answer is false; the new test fails on its second half and is false too. The start, 0x100, is inside under both forms. An empty range, with both words at 0x100, contains nothing under either.

The two halves of jlj are now evaluated in the opposite order, start first and end second. Both are plain reads of words in the container with no calls in between, so only the number of words read in a failing case can differ, never the answer. I am comfortable with that in exchange for a condition that reads from low to high.

jbm belongs to the same clean-up because it is where two of these checks meet, and it has the same habit. It keeps a result and an hr, nests one if inside another's else, copies result into hr and returns hr. What it decides is simple: no device gives -2147024809, a frame with a surface goes to jbl, any other frame goes to jbk. Three returns say that in the same order. With an empty device slot the failure code still comes back before the frame is touched, which its summary promises, and the HRESULT from jbl or jbk is still returned unchanged.

I leave the int-returning side of things alone: this is about answers to yes/no questions and the one dispatch built on them, not about every local named result. I also do not drop the U1 attributes, although the bodies now return a bool directly. They describe the signature, not the body, and the new helper carries the same attribute so that it matches its neighbours.

A test should pin behaviour and not shape. For each of the five slot checks, a zero word gives true, a non-zero word gives false, and a non-zero @null raises with -2147467261 whether or not the slot is filled. jcz should be the opposite of jea for the same slot. jlj deserves the boundary cases: the start, one below the start, the end, an address above 0x80000000 to hold the unsigned comparison, and an empty range. For jbm, an empty device slot with a null frame pointer should give -2147024809, which also proves that the frame is not read on that path.

@@ -87,24 +87,11 @@
     /// </summary>
     internal static int jbm(global::WinRTCSDK.D3D9Video* self, global::WinRTCSDK.VideoFrameInfo* frame)
     {
-        int result, hr;
         if (jcu((aep*)((nint)self + 8), 0))
-        {
-            hr = -2147024809;
-        }
-        else
-        {
-            if (jdh((aev*)frame))
-            {
-                result = jbl(self, frame);
-            }
-            else
-            {
-                result = jbk(self, frame);
-            }
-            hr = result;
-        }
-        return hr;
+            return -2147024809;
+        if (jdh((aev*)frame))
+            return jbl(self, frame);
+        return jbk(self, frame);
     }
 
     /// <summary>
@@ -303,22 +290,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared test behind the typed slot checks (jcu, jdi, jdo, jea, jiz): true when the slot's
+    /// only word is null. @null must be 0; any other value raises a COM error before the slot is
+    /// read. The interface type does not matter here, so the slot is taken as a plain address.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSlotEmpty(void* slot, int @null)
+    {
+        if (@null != 0)
+            _com_issue_error(-2147467261);
+        return *(void**)slot == null;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jcu(aep* self, int @null)
     {
-        if (@null != 0)
-            _com_issue_error(-2147467261);
-        int isNull;
-        if (*(IDirect3DDevice9Ex**)self == null)
-        {
-            isNull = 1;
-        }
-        else
-        {
-            isNull = 0;
-        }
-        bool result = isNull != 0;
-        return result;
+        return IsSlotEmpty(self, @null);
     }
 
     /// <summary>
@@ -369,17 +357,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jcz(aeq* self, int @null)
     {
-        int hasValue;
-        if (!jea(self, @null))
-        {
-            hasValue = 1;
-        }
-        else
-        {
-            hasValue = 0;
-        }
-        bool result = hasValue != 0;
-        return result;
+        return !jea(self, @null);
     }
 
     internal static adz* izt(adz* self)
@@ -453,35 +431,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jdh(aev* self)
     {
-        int hasValue;
-        if (*(IDirect3DSurface9**)self != null)
-        {
-            hasValue = 1;
-        }
-        else
-        {
-            hasValue = 0;
-        }
-        bool result = hasValue != 0;
-        return result;
+        return *(IDirect3DSurface9**)self != null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jdi(aev* self, int @null)
     {
-        if (@null != 0)
-            _com_issue_error(-2147467261);
-        int isNull;
-        if (*(IDirect3DSurface9**)self == null)
-        {
-            isNull = 1;
-        }
-        else
-        {
-            isNull = 0;
-        }
-        bool result = isNull != 0;
-        return result;
+        return IsSlotEmpty(self, @null);
     }
 
     internal static aeo* jdj(aeo* self)
@@ -546,19 +502,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jdo(aeo* self, int @null)
     {
-        if (@null != 0)
-            _com_issue_error(-2147467261);
-        int isNull;
-        if (*(IDirect3D9Ex**)self == null)
-        {
-            isNull = 1;
-        }
-        else
-        {
-            isNull = 0;
-        }
-        bool result = isNull != 0;
-        return result;
+        return IsSlotEmpty(self, @null);
     }
 
     internal static aew* jdp(aew* self)
@@ -621,19 +565,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jea(aeq* self, int @null)
     {
-        if (@null != 0)
-            _com_issue_error(-2147467261);
-        int isNull;
-        if (*(IDirect3DTexture9**)self == null)
-        {
-            isNull = 1;
-        }
-        else
-        {
-            isNull = 0;
-        }
-        bool result = isNull != 0;
-        return result;
+        return IsSlotEmpty(self, @null);
     }
 
     /// <summary>
@@ -1266,19 +1198,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jiz(afy* self, int @null)
     {
-        if (@null != 0)
-            _com_issue_error(-2147467261);
-        int isNull;
-        if (*(IDirect3DVertexBuffer9**)self == null)
-        {
-            isNull = 1;
-        }
-        else
-        {
-            isNull = 0;
-        }
-        bool result = isNull != 0;
-        return result;
+        return IsSlotEmpty(self, @null);
     }
 
     internal static afz* jja(afz* self)
@@ -1442,17 +1362,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jla(std.agn* self, std.agn* _Right)
     {
-        int notEqual;
-        if (!jls(self, _Right))
-        {
-            notEqual = 1;
-        }
-        else
-        {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !jls(self, _Right);
     }
 
     internal static void jlb(std.agl* self)
@@ -1475,36 +1385,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jlf(std.ago* self, std.ago* _Right)
     {
-        int notEqual;
-        if (!jlx(self, _Right))
-        {
-            notEqual = 1;
-        }
-        else
-        {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !jlx(self, _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool jlj(std.agj* self, std.agl* _Ptr)
     {
-        int inside;
         // True when _Ptr lies at or after the first word and before the second, compared as
         // unsigned. For example, with 0x100..0x140, the pointer 0x120 is inside and 0x140 is
         // outside.
-        if (!((uint)_Ptr >= (uint)(*(std.agl**)((nint)self + 4)) || (uint)(*(std.agl**)self) > (uint)_Ptr))
-        {
-            inside = 1;
-        }
-        else
-        {
-            inside = 0;
-        }
-        bool result = inside != 0;
-        return result;
+        return (uint)(*(std.agl**)self) <= (uint)_Ptr
+            && (uint)_Ptr < (uint)(*(std.agl**)((nint)self + 4));
     }
 
     /// <summary>
